In the QuadTitan2D `TasksControl`, the edge blend masks 6 to 14, whose blended edges meet in a corner, each carry their own hand-copied list of the controls to enable. The same facts are therefore repeated up to nine times in varying order. It is hard to see which edges a mask stands for, and one forgotten name would silently leave a slider disabled in a single layout. State once which edges each control depends on, and let these masks say only which edges they blend. Every control must be enabled for exactly the same masks as today.

`EnableEdgeBlendControl` decides whether one edge blend slider is usable for a given `edgeBlendMask`. For masks 6 to 14 it does this with an inner switch on `control.Name`. Each inner switch lists the names of the enabled controls and sets `enabled` to true when one matches. Because `enabled` starts as false, a name missing from a list simply means that the control is disabled for that mask.

The lists are long. Masks 6, 7, 8 and 9 name ten controls each, masks 10, 12, 13 and 14 name fifteen each, and mask 11 names all twenty-one. Together that makes 121 case labels for twenty-one distinct controls. Nothing in these cases says what a mask number means, so I have to work it out from the width sliders: mask 6 lists `paramEBWidthR` and `paramEBWidthB`, and therefore blends the right and bottom edges.

Read that way, the lists follow a strict rule. Each edge owns four controls: its width, its black level strip and two blur coordinates. For the right edge these are `paramEBWidthR`, `paramEBBLUMR`, `paramEBBLURTRX2` and `paramEBBLURBRX4`. All four appear in masks 6, 8, 10, 11, 13 and 14, which are exactly the masks that also list the right width. The left, top and bottom edges behave the same way, each in six of the nine masks.

The corner controls are the only ones that need two edges. `paramEBBLUBR` appears in masks 6, 10, 11 and 13, where right and bottom are both blended, and is absent from mask 8, which has the right edge but not the bottom one. `paramEBBLUTL`, `paramEBBLUTR` and `paramEBBLUBL` follow the same pattern with their own pairs. `paramEBBLUUnBlended` appears in all nine lists, so it depends on no particular edge.

The need comes from this repetition. A right edge control is spelled out six times, and the order of the names changes from one list to the next, so comparing two masks by eye is slow. If someone renames a slider or adds one, every affected list has to be found. A missed list produces no compile error and no exception, only a slider that stays grey in one layout.

I therefore put the rule into one private method, `IsUsedByBlendedEdges`. It takes the control name and four booleans for the top, bottom, left and right edges, and returns whether the control is used. The four controls of an edge return that edge's flag, a corner control returns the conjunction of its two flags, and `paramEBBLUUnBlended` returns true. Each of the nine cases then becomes a single assignment that states its edges.

I pass the four edges as named arguments and write out all of them, including the false ones. Four positional booleans would be as opaque as the mask numbers. A flags enum would also read well, but it adds a type for something that only this private method consumes. With the names at the call, `top: false, bottom: true, left: false, right: true` documents mask 6 without a comment that could go stale.

Another option is to derive the edges from the control name, for instance from its last letter. I reject that because the blur controls do not follow such a scheme. `paramEBBLURTRX2` depends on the right edge and `paramEBBLURTRY2` on the top edge, although both names contain TR. Parsing would need special cases, and a renamed control could match by accident. An explicit list of names stays searchable and can be checked against the current cases.

The blur controls deserve the most care for that reason. The tempting mistake is to treat `paramEBBLURBRY4` as a corner control that needs both bottom and right. The present lists contradict this: mask 7 blends bottom and left, has no right width, and still names `paramEBBLURBRY4`. In the new method the X coordinates follow left or right and the Y coordinates follow top or bottom, with no conjunction.

Take `paramEBBLURBRY4` with mask 7 as a first example. Today the name matches a label in the list, so `enabled` becomes true. In the new form the case passes `bottom: true` and `left: true`, the name falls into the bottom group, and the method returns `bottom`, which is true. With mask 9, which blends top and left, the name is not listed today and `enabled` stays false, while the new method returns `bottom` as false.

Take `paramEBBLUTL` as the second example, since it exercises the conjunction. Mask 8 blends top and right and does not list it, so the result today is false. The new method evaluates `top && left` as true and false, which is also false. Mask 9 does list it, so the result today is true, and there both flags are true, so the new result agrees.

A name that is none of the twenty-one controls matches no label in these nine cases today and leaves `enabled` false. The `default` branch of the new method returns false, so that outcome is kept. It matters for mask 11 too: although it names every edge blend control, it is not an unconditional yes, and I do not want to turn it into one. Routing it through the same method with all four flags true keeps that distinction.

I leave the signature of `EnableEdgeBlendControl` alone, with its `ParameterControl` and `int` parameters and its `bool` result. Other projector models in the program have their own `TasksControl` with a method of the same name, and their pane update code calls it with a slider and a mask. This work stays within the QuadTitan2D class. The mask numbers also keep their meaning, because they probably mirror a projector setting. The masks outside 6 to 14 keep their own cases; the copying is worst where two directions meet, and moving others over can be a separate step.

A test should pin down the full table: twenty-one control names against masks 6 to 14, with the expected values taken from the present lists before they go. One unknown name should be added and expected to be disabled for all nine masks. The most telling rows are the corner controls, which must be enabled for four masks each, and the blur coordinates, which must be enabled for six. Such a table catches both a swapped flag in a case and a name placed in the wrong group.

@@ -33,6 +33,51 @@
 
     #endregion
 
+    // Tells whether an edge blend control is used when the given edges are blended.
+    private static bool IsUsedByBlendedEdges( string controlName, bool top, bool bottom, bool left, bool right ) {
+      switch ( controlName ) {
+        case "paramEBWidthT":
+        case "paramEBBLUT":
+        case "paramEBBLURTLY1":
+        case "paramEBBLURTRY2":
+          return top;
+
+        case "paramEBWidthB":
+        case "paramEBBLUB":
+        case "paramEBBLURBLY3":
+        case "paramEBBLURBRY4":
+          return bottom;
+
+        case "paramEBWidthL":
+        case "paramEBBLUML":
+        case "paramEBBLURTLX1":
+        case "paramEBBLURBLX3":
+          return left;
+
+        case "paramEBWidthR":
+        case "paramEBBLUMR":
+        case "paramEBBLURTRX2":
+        case "paramEBBLURBRX4":
+          return right;
+
+        // A corner is only used when both of its edges are blended.
+        case "paramEBBLUTL":
+          return top && left;
+        case "paramEBBLUTR":
+          return top && right;
+        case "paramEBBLUBL":
+          return bottom && left;
+        case "paramEBBLUBR":
+          return bottom && right;
+
+        case "paramEBBLUUnBlended":
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
     internal bool EnableEdgeBlendControl( ParameterControl control, int edgeBlendMask ) {
       bool enabled = false;
 
@@ -118,187 +163,39 @@
           break;
 
         case 6:
-          switch ( control.Name ) {
-            case "paramEBWidthR":
-            case "paramEBWidthB":
-            case "paramEBBLUBR":
-            case "paramEBBLUB":
-            case "paramEBBLUMR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRX4":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: false, bottom: true, left: false, right: true );
           break;
 
         case 7:
-          switch ( control.Name ) {
-            case "paramEBWidthB":
-            case "paramEBWidthL":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLUML":
-            case "paramEBBLUBL":
-            case "paramEBBLUB":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: false, bottom: true, left: true, right: false );
           break;
 
         case 8:
-          switch ( control.Name ) {
-            case "paramEBWidthT":
-            case "paramEBWidthR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLUT":
-            case "paramEBBLUTR":
-            case "paramEBBLUMR":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBRX4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: true, bottom: false, left: false, right: true );
           break;
 
         case 9:
-          switch ( control.Name ) {
-            case "paramEBWidthT":
-            case "paramEBWidthL":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLUTL":
-            case "paramEBBLUT":
-            case "paramEBBLUML":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLX3":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: true, bottom: false, left: true, right: false );
           break;
 
         case 10:
-          switch ( control.Name ) {
-            case "paramEBWidthT":
-            case "paramEBWidthB":
-            case "paramEBWidthR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLUT":
-            case "paramEBBLUTR":
-            case "paramEBBLUMR":
-            case "paramEBBLUB":
-            case "paramEBBLUBR":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRX4":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: true, bottom: true, left: false, right: true );
           break;
 
         case 11:
-          switch ( control.Name ) {
-            case "paramEBWidthT":
-            case "paramEBWidthB":
-            case "paramEBWidthL":
-            case "paramEBWidthR":
-            case "paramEBBLUT":
-            case "paramEBBLUTL":
-            case "paramEBBLUTR":
-            case "paramEBBLUB":
-            case "paramEBBLUBL":
-            case "paramEBBLUBR":
-            case "paramEBBLUML":
-            case "paramEBBLUMR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRX4":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: true, bottom: true, left: true, right: true );
           break;
 
         case 12:
-          switch ( control.Name ) {
-            case "paramEBWidthT":
-            case "paramEBWidthB":
-            case "paramEBWidthL":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLUTL":
-            case "paramEBBLUT":
-            case "paramEBBLUML":
-            case "paramEBBLUBL":
-            case "paramEBBLUB":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: true, bottom: true, left: true, right: false );
           break;
 
         case 13:
-          switch ( control.Name ) {
-            case "paramEBWidthB":
-            case "paramEBWidthL":
-            case "paramEBWidthR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLUML":
-            case "paramEBBLUMR":
-            case "paramEBBLUBL":
-            case "paramEBBLUB":
-            case "paramEBBLUBR":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBLY3":
-            case "paramEBBLURBRX4":
-            case "paramEBBLURBRY4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: false, bottom: true, left: true, right: true );
           break;
 
         case 14:
-          switch ( control.Name ) {
-            case "paramEBWidthT":
-            case "paramEBWidthL":
-            case "paramEBWidthR":
-            case "paramEBBLUUnBlended":
-            case "paramEBBLUTL":
-            case "paramEBBLUT":
-            case "paramEBBLUTR":
-            case "paramEBBLUML":
-            case "paramEBBLUMR":
-            case "paramEBBLURTLX1":
-            case "paramEBBLURTLY1":
-            case "paramEBBLURTRX2":
-            case "paramEBBLURTRY2":
-            case "paramEBBLURBLX3":
-            case "paramEBBLURBRX4":
-              enabled = true;
-              break;
-          }
+          enabled = IsUsedByBlendedEdges( control.Name, top: true, bottom: false, left: true, right: true );
           break;
 
         case 15:
